Pausing the thief story progress bar does not stop it. If the slider is in the middle of an animated increase when Pause is called, it keeps sliding to its target while everything else stands still. Pause should freeze the slider where it is, and Play should carry the same increase on from there for the time it had left. The two-second linear rise, and the direct jumps at the first row or when the value does not grow, should stay. The bar should also stop cancelling unrelated tweens that run on the same object.

Pause sets _isPlaying to false, and the only thing that flag does is make Update return early. That is enough to stop the bar from picking up new rows, but it does not reach a movement that has already begun. An increase is handed to iTweenManager.PlayWithHashTable with a length of 2 and the method name "updateVal", and from then on the tween runs by itself and keeps writing the slider until it arrives. So a pause in the middle of an increase leaves the bar visibly moving.

This matters because the status view exposes this component and calls both Play and Pause on it. Whoever pauses the story there expects the bar to hold still with it, and for up to two seconds it does not.

Take a slider at 0.3 and a new value of 0.5. The tween climbs by 0.1 per second. If Pause comes half a second in, the slider is at 0.35. Under the present lines it goes on climbing and rests at 0.5 a second and a half later, although the component is paused. With the new lines no Update gets past the gate, so the slider stays at 0.35. When Play is called, _moveElapsed still holds 0.5, and the remaining 1.5 seconds bring it to 0.5.

The smallest repair would be to call iTween's own pause and resume from Pause and Play. I decide against it because those calls, like the iTween.Stop(this.gameObject) used here, work on the whole game object and not on this one movement. The bar would then freeze and release tweens that belong to other components. It would also leave two separate records of being paused, one in _isPlaying and one inside the tween library, which have to be kept in agreement.

Since Update is already gated by _isPlaying, the simpler answer is to let Update do the moving. The component remembers the start value, the target and the time passed, and each playing frame adds Time.deltaTime and sets the slider by Mathf.Lerp. Pausing then needs no extra code at all: the time passed only grows in Update, so it stands still whenever Update returns early. It also removes the dependence on a method name passed as a string.

The order inside Update deserves some thought. I advance a running increase directly after the gate, before the story data is fetched. The tween of today does not care whether the stage has rows, so an increase under way finishes even when the row count drops to zero and Update returns. Stepping first keeps that. It also means that a new increase starts from the slider's freshest position and gets its first step in the next frame, so it is not charged for time that passed before it existed. The comment about having no stage rows says the bar is left unchanged, which would be misleading right below that step, so it now speaks of setting no new value.

The rules for choosing between a jump and an animation remain the same. A CurrentIndex of 0 jumps, a value at or below the slider's current one jumps, and anything else animates. The first two branches do exactly the same work, so I join them into one condition that calls jumpTo. That method also clears _isMoving, which takes over the part of iTween.Stop that matters here: without it, an older increase would overwrite the jump on the following frame. For a slider at 0.5 and a new value of 0.2, both the old and the new lines put the slider on 0.2 at once.

If a further row arrives during an increase, the present code stops the tween and starts another from the slider's current value with the full two seconds. startMove does the same by taking _slider.value as the new start and resetting the time passed to zero. If the index has changed during a pause, the first playing Update takes one step of the old increase, then notices the new index and either jumps or sets out for the new target. At the end, stepMove goes through jumpTo with _moveTo, so the slider lands exactly on the target and not on a rounded interpolation, and a long frame cannot overshoot.

Two side effects should be known. Other tweens on the same game object are no longer stopped whenever the row index changes; that looks like an accident of the object-wide stop, but it is worth checking whether the prefab leans on it. And disabling only this component now halts an increase as well, because Update no longer runs, which fits the idea of one owner for the movement.

One point still has to be checked. I use the scaled Time.deltaTime, which is what iTween probably uses here too, since the call passes nothing about the time scale. If iTweenManager asks for real time internally, the bar would behave differently while the time scale is not 1.

A test should pin down the pause first: start an increase from 0.3 to 0.5, pause after half a second, let some seconds pass, and expect the slider near 0.35; then play and expect 0.5 after about another second and a half. Beyond that, it should check that a jump during an increase is not overwritten in later frames, and that a second target during an increase starts from the current value and takes two seconds again.

@@ -2,7 +2,8 @@
  * Drives a progress bar from the story's thief data. While playing, each frame it computes a row
  * index, divides it by the stage row count and clamps the result to 0..1. It saves that value as
  * save-manager progress and moves the slider to it. Start takes the story from the status view and
- * plays unless _playAwake is off; Play and Pause only gate Update.
+ * plays unless _playAwake is off. Play and Pause only gate Update, and Update also animates the
+ * slider, so a pause freezes a running increase and Play carries it on.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 	
 	private bool _isPlaying = false;
 
+	// Length in seconds of an animated increase of the slider.
+	private const float MOVE_TIME = 2f;
+
+	// The increase under way: where it starts, where it ends and how much of MOVE_TIME has
+	// passed. The passed time grows only in Update, so it stands still while paused.
+	private bool _isMoving = false;
+	private float _moveFrom = 0f;
+	private float _moveTo = 0f;
+	private float _moveElapsed = 0f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -38,11 +49,16 @@
 			return;
 		}
 
+		// An increase under way goes on first, also in frames where the stage has no rows.
+		if ( this._isMoving ) {
+			this.stepMove(Time.deltaTime);
+		}
+
 		csStoryDatasThief storyDatas = this._story.GetStoryDatas<csStoryDatasThief>();
 		this._stageRowCnt = storyDatas.StageRowCnt;
 		this._currentRowCnt = storyDatas.CurrentRowCnt;
 
-		// With no stage rows no ratio can be formed, so the bar is left unchanged.
+		// With no stage rows no ratio can be formed, so no new value is set.
 		if (this._stageRowCnt <= 0) {
 			return;
 		}
@@ -54,7 +70,7 @@
 		default : currentIndex = this._currentRowCnt + this._story.Row.CurrentIndex; break;
 		}
 
-		// Work happens only when the index changes, so the tween is not restarted every frame.
+		// A new value is set only when the index changes, so an increase is not restarted every frame.
 		if ( this._currentIndex != currentIndex ) {
 			this._currentIndex = currentIndex;
 
@@ -68,21 +84,40 @@
 			}
 
 			// At the first row, or when the value falls or stays the same, the slider jumps
-			// directly. Only increases animate, over 2 seconds through updateVal.
-			if ( this._story.Row.CurrentIndex == 0 ) {
-				iTween.Stop(this.gameObject);
-				this.updateVal(nextVal);
-			}
-			else if ( nextVal <= this._slider.value) {
-				iTween.Stop(this.gameObject);
-				this.updateVal(nextVal);
+			// directly. Only increases animate, over MOVE_TIME seconds.
+			if ( this._story.Row.CurrentIndex == 0 || nextVal <= this._slider.value ) {
+				this.jumpTo(nextVal);
 			}
 			else {
-				iTween.Stop(this.gameObject);
-				iTweenManager.PlayWithHashTable("alpha", this._slider.value, nextVal, 2, "updateVal", iTween.EaseType.linear.ToString(), this.gameObject);
+				this.startMove(nextVal);
 			}
 		}
 
+	}
+
+	// Puts the slider on the value at once and drops an increase that is still under way.
+	private void jumpTo(float val) {
+		this._isMoving = false;
+		this.updateVal(val);
+	}
+
+	// Begins a linear increase from where the slider is now. A new target replaces the old one
+	// and gets the full MOVE_TIME again.
+	private void startMove(float val) {
+		this._isMoving = true;
+		this._moveFrom = this._slider.value;
+		this._moveTo = val;
+		this._moveElapsed = 0f;
+	}
+
+	// Carries the increase on by the given seconds and ends it exactly on its target.
+	private void stepMove(float deltaTime) {
+		this._moveElapsed += deltaTime;
+		if ( this._moveElapsed >= MOVE_TIME ) {
+			this.jumpTo(this._moveTo);
+			return;
+		}
+		this.updateVal(Mathf.Lerp(this._moveFrom, this._moveTo, this._moveElapsed / MOVE_TIME));
 	}
 
 	private void updateVal(float val) {
@@ -93,6 +128,7 @@
 		this._isPlaying = true;
 	}
 
+	// Holds the slider where it is, also in the middle of an increase. Play continues from there.
 	public void Pause() {
 		this._isPlaying = false;
 	}
